The printer and scale indicators can show an answer that is already out of date. Both devices are asked without blocking the screen. If the configured printer or scale changes meanwhile, or live scale readings begin, the late answer still lands on the indicator, so a scale that is weighing can be shown as not responding.

An overtaken answer should never be shown, and a printer swapped during its check should be checked again straight away. When the last screen using the indicators leaves mid-check, the scale should not be contacted afterwards. Texts and the regular schedule stay as they are.

Each round asks the printer, then the scale, and each question is an await that gives the UI thread back. Whatever happens on screen during that wait is invisible to the code that resumes. CheckPrinterAsync builds its name before the await and writes the tip after it, and CheckScaleAsync writes with the settings it took before the probe. Neither looks again at the service before writing, and that is the whole cause of the problem.

The scale case is the one that misleads most. Say the probe starts while the service is not listening, and a weighing screen then starts to listen. A good reading arrives and its posted update sets Ok to true with the "respondendo" tip. The probe, which has probably lost the port to that screen, ends with an IOException or a TimeoutException, so answers becomes false. The present code then calls SetScale(settings, false), and the indicator says "Balança sem resposta" while weights are coming in. With the new lines the reading has moved _scaleRevision from, say, 4 to 5, the probe still holds 4, and its answer is dropped.

The printer has a quieter version. Suppose the round asks about "Modelo A (USB)" and the operator switches to "Modelo B (Rede)" before the answer comes. Today the tip becomes "Impressora: Modelo A (USB) — conectada", for a printer no longer in use. After the change the name is worked out again when the answer arrives, the two strings differ, nothing is written, and _again is set so that the loop goes round once more and asks about the printer now configured.

For the scale I prefer a counter to comparing settings objects before and after. A comparison would miss the reading that arrives under unchanged settings, which is exactly the harmful case. It would also depend on whether the service returns the same instance each time, which I would have to check. The counter only says that something newer has reached the indicator, and both sources of news already pass through OnScaleChanged.

The counter has to move inside the posted actions and not in the event handler itself. The handler goes through Ui.Post, so the events probably can come from another thread, and a plain increment there would race with the read in CheckScaleAsync. Inside the post, the increment and the SetScale or Refresh it accompanies happen together on the UI thread, so a resuming probe sees either both or neither. The probe's await uses ConfigureAwait(true), so its comparison runs on that same thread.

A counter alone leaves one gap: listening may have started with no reading yet. The revision is then unchanged, but the probe may have failed only because the port changed hands. So I also drop the answer when _scale.Listening is true after the await. I do not ask for another round there, because the listening branch counts a missing reading as no answer, and an immediate round would raise the very false alarm I want to avoid. The first reading, or the next periodic check, settles it.

For the printer I compare the displayed name instead of counting events. A switch from one configured printer to another may not announce itself through a property this class follows, so a counter could stay still while the printer changes. Comparing PrinterTarget instances is risky the other way: if the getter builds a new object on each call, they would never match and the loop would never end. The name is made of DisplayName and LinkLabel, plain text that settles as soon as the configuration does. The limit is that two printers with the same model and the same link label look identical to this test, and such a swap waits for the next ordinary check, as it does now.

The comparison also covers a printer removed during the wait. NameOf returns null when either the model or the target is missing, null differs from the earlier name, and the extra round reaches the branch that says the printer is not configured. I put the text in one helper so that the name asked about and the name compared later cannot drift apart in format.

The remaining matter is a round that outlives its audience. The shell calls Start and Stop on this object, and Stop can fall while the printer is being asked. At present RunAsync goes on to CheckScaleAsync regardless, which may open the scale's port for an indicator nobody is watching, and a pending _again even buys a whole further round. Checking _users between the two awaits, and again in the loop condition, ends the work there. The printer's answer is still written in that case, since it is true and costs nothing.

Leaving and coming back quickly must still work. If the count drops to zero and returns to one before the printer answers, the check between the awaits sees one and carries on, and a request made on the way back has set _again, so a fresh round follows. If the count is still zero, break goes through the finally block, _running is cleared, and the next start is free to begin its own round. There is no await between those steps, so no request can slip in between them.

Nothing changes for an undisturbed check. With a probe that returns true, the same revision and no listening, SetScale(settings, true) runs as before. A probe that times out in the same calm conditions still counts as no answer, because the catch stays as it is. No public member changes.

Tests should hold a probe open and release it after the disturbance. I would pin a failed probe released after a good live reading, which must leave Ok true; a probe released after listening starts without a reading, which must leave the tip untouched; a printer swapped during its check, whose old name must never appear; and a stop during the printer check, after which RespondsAsync must not be called. An undisturbed failure that still shows "Balança sem resposta" guards against dropping too much.

@@ -30,6 +30,10 @@
 ///
 /// Usa <see cref="DispatcherTimer"/> (prioridade <see cref="DispatcherPriority.Background"/>),
 /// nunca <c>Timer</c>+<c>Dispatcher.Invoke</c>.
+///
+/// A resposta de um aparelho pode chegar depois de a situação já ter mudado
+/// (outra impressora, outra balança, leitura ao vivo): a resposta atrasada é
+/// descartada e não cobre o que o indicador já mostra.
 /// </summary>
 public sealed class DeviceStatus
 {
@@ -44,6 +48,10 @@
     private bool _running;
     private bool _again;
 
+    // Moves whenever something newer than a running probe reaches the scale indicator: a live
+    // reading or a change of configuration. Only touched on the UI thread.
+    private int _scaleRevision;
+
     public DeviceIndicator Printer { get; } = new();
 
     // Escondido até a conferência confirmar que o módulo de balanças está ligado.
@@ -114,11 +122,15 @@
             do
             {
                 // The flag is cleared before the checks, so a request during this round causes
-                // exactly one more round.
+                // exactly one more round, as long as somebody is still watching when it ends.
                 _again = false;
                 await CheckPrinterAsync();
+
+                // The last user may have left while the printer was being asked; the scale's port
+                // is not opened for an indicator nobody sees.
+                if (_users == 0) break;
                 await CheckScaleAsync();
-            } while (_again);
+            } while (_again && _users > 0);
         }
         finally { _running = false; }
     }
@@ -135,21 +147,41 @@
             return;
         }
 
-        var name = model.DisplayName + " (" + target.LinkLabel + ")";
+        var name = NameOf(model, target);
 
         // ConfigureAwait(true) returns to the UI thread, where the indicator properties are set.
         var online = await PrinterReach.Shared.OnlineAsync(target, false, default).ConfigureAwait(true);
+
+        // Trocaram ou removeram a impressora durante a espera: a resposta é da
+        // anterior. Descarta e confere a atual em mais uma rodada.
+        if (NameOf(_printer.Model, _printer.Target) != name)
+        {
+            _again = true;
+            return;
+        }
+
         Set(Printer, online, online
             ? "Impressora: " + name + " — conectada"
             : "Impressora desconectada: " + name + ". Confira o cabo e se ela está ligada.");
     }
 
+    /// <summary>Nome mostrado na dica; nulo quando falta o modelo ou o destino.</summary>
+    private static string? NameOf(PrinterModel? model, PrinterTarget? target) =>
+        model is null || target is null
+            ? null
+            : model.DisplayName + " (" + target.LinkLabel + ")";
+
     private void OnScaleChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Ligar a balança ou trocar a configuração: confere de novo.
         if (e.PropertyName is nameof(ScaleService.Configured) or nameof(ScaleService.Settings))
         {
-            Ui.Post(Refresh);
+            Ui.Post(() =>
+            {
+                // A probe still running was asked about the previous configuration.
+                _scaleRevision++;
+                Refresh();
+            });
             return;
         }
         // Readings only update the indicator while the service is already listening; otherwise the
@@ -161,7 +193,12 @@
         // Values are read now and captured, so the posted update uses this reading even if the
         // service changes before it runs.
         if (settings is null || live is null || !_scalesModule()) return;
-        Ui.Post(() => SetScale(settings, Answered(live.Weight.State)));
+        Ui.Post(() =>
+        {
+            // The reading is newer than any probe still running.
+            _scaleRevision++;
+            SetScale(settings, Answered(live.Weight.State));
+        });
     }
 
     private async Task CheckScaleAsync()
@@ -192,6 +229,7 @@
         // Porta ocupada: não disputa a balança com quem a está usando.
         if (_scale.Busy) return;
 
+        var revision = _scaleRevision;
         bool answers;
         try { answers = await _scale.RespondsAsync().ConfigureAwait(true); }
         catch (Exception ex) when (ex is TimeoutException or OperationCanceledException or IOException or InvalidOperationException)
@@ -200,6 +238,11 @@
             // sem resposta.
             answers = false;
         }
+
+        // Chegou leitura ou configuração nova durante a espera, ou uma tela
+        // começou a ouvir a balança: a falha pode ser só a porta que mudou de
+        // dono, e quem manda no indicador agora é a informação mais recente.
+        if (revision != _scaleRevision || _scale.Listening) return;
         SetScale(settings, answers);
     }
 
